When a conversation opens, or a poll brings in new messages, the new date headers and messages all appear stacked on one another at the table's own position. They only jump to their proper places about a third of a second later, when the table is laid out. It looks broken, and in an open conversation the pile can cover text being read. New rows should not be seen until they are in place, and should then fade in briefly. Rows already on screen must not flicker, and each row should end up at its usual opacity.

Each new cell is instantiated at m_tableView.transform.position and activated straight away. Nothing moves it until the table is repositioned, and the comment below the loop says that this is delayed by 0.3 s. So for that time every row of the batch, headers and messages alike, is drawn at the same point. On a first load that is a heap of unreadable text. On a poll it is a smaller heap, probably over the oldest rows near the top of the table.

The obvious cure is to reposition at once, but the delay is stated as deliberate. Each cell also gets its left and right anchors at runtime, so its final width, and with it perhaps the height of wrapped text, is probably not settled in the frame that creates it. Laying out too early risks wrong spacing, so I leave the timing alone. Keeping cells inactive until layout is no better: an inactive cell may not resolve its anchors, and the table may skip it when measuring. Transparency avoids both problems, because the row stays active and anchored and is simply not drawn. Every row already needs a UIWidget for its anchors, and in NGUI the alpha of a parent widget carries to its children, so one value per row should hide the whole cell.

I therefore remember each new widget together with its current alpha, and then set that alpha to 0. I do this at the end of the loop body, after UpdateCell has run, so a cell that chooses its own opacity while being filled gets that value back instead of a blanket 1. Creation and hiding happen in the same frame, so the pile is never drawn. Since the widget is now needed in a second place, I hold it in a local, and the four anchor assignments use that too with the same targets and offsets of 4 and -4.

Once Reposition has run, the waiting rows fade in over 0.2 s. DOTween is the tweening library already in use here, so I drive one progress value from 0 to 1 and multiply it into each remembered alpha. One tween per batch keeps all its rows in step and is cheaper than one per row on a long conversation.

Take a first load with two messages of the same date: one header and two message rows. Today all three sit at full strength on one spot until the layout moves them. With the change they are at alpha 0 during that wait, are placed while still invisible, and then appear where they belong. If one prefab has an alpha of 0.8, it stands at 0.4 when the progress value is 0.5 and ends at 0.8. A later poll with one message of that same date hides and fades only that row, because rows shown earlier are no longer in the waiting set.

The edge cases are about overlap and lifetime. If a second batch arrives before the first layout, that layout places and reveals both, and the later one finds nothing waiting and returns after repositioning. If a batch arrives during a fade, it goes into a fresh collection, so the running tween never iterates something that is being modified. If the table is emptied while rows are waiting or fading, the destroyed widgets are skipped by the check inside the setter. Hidden rows still keep any colliders they have, but NGUI passes over fully transparent widgets when it looks for what was hit, so taps during the delay do not reach them.

The messages scene uses this class as the type argument for its conversation table, and neither the class name nor the overridden method changes. A play mode test should pin down that new rows have alpha 0 before the layout, that they reach their prefab's alpha after it, that older rows keep theirs throughout, and that destroying rows during a fade raises nothing. It is also worth checking that row spacing is the same as before, since I am relying on the table measuring transparent widgets like visible ones.

@@ -9,6 +9,12 @@
 {
 	// The date of the last row shown, so rows added by a poll get a header only when the date changes.
 	string tmpStr = string.Empty;
+
+	// How long new rows take to fade in once the table has laid them out, in seconds.
+	const float rowFadeDuration = 0.2f;
+
+	// Rows kept transparent until the table has laid them out, with the alpha each one fades back to.
+	System.Collections.Generic.Dictionary<UIWidget, float> pendingRows = new System.Collections.Generic.Dictionary<UIWidget, float> ();
 
 	public override void TableView_CreateCells (System.Collections.Generic.List<JSONObject> serverData)
 	{
@@ -29,10 +35,11 @@
 				}
 
 				var newCell = (GameObject)Instantiate (m_cellPrefabs [typeCodePos], m_tableView.transform.position, m_tableView.transform.rotation);
-				newCell.GetComponent<UIWidget> ().leftAnchor.target = scrollView.transform;
-				newCell.GetComponent<UIWidget> ().leftAnchor.absolute = 4;
-				newCell.GetComponent<UIWidget> ().rightAnchor.target = scrollView.transform;
-				newCell.GetComponent<UIWidget> ().rightAnchor.absolute = -4;
+				UIWidget newWidget = newCell.GetComponent<UIWidget> ();
+				newWidget.leftAnchor.target = scrollView.transform;
+				newWidget.leftAnchor.absolute = 4;
+				newWidget.rightAnchor.target = scrollView.transform;
+				newWidget.rightAnchor.absolute = -4;
 				newCell.gameObject.SetActive (true);
 				newCell.transform.parent = m_tableView.transform;
 				if (typeCodePos == 1) {
@@ -48,6 +55,10 @@
 				newCell.transform.localScale = Vector3.one;
 				// Scaling looks messed up (by Unity bug?) so resetting scale back to these values
 
+				// All new rows sit on the same spot until the table is laid out, so hide them till then.
+				pendingRows [newWidget] = newWidget.alpha;
+				newWidget.alpha = 0f;
+
 			}
 			// Repositioning is delayed 0.3 s rather than run at once.
 			this.Invoke("TableReposition",0.3f);
@@ -59,5 +70,25 @@
 	void TableReposition ()
 	{
 		m_tableView.Reposition ();
+		ShowPendingRows ();
+	}
+
+	// Fades in the rows that were waiting for the layout; rows already shown are not touched.
+	void ShowPendingRows ()
+	{
+		if (pendingRows.Count == 0)
+			return;
+		// Rows added while this batch fades go into a new collection and wait for the next layout.
+		var rows = pendingRows;
+		pendingRows = new System.Collections.Generic.Dictionary<UIWidget, float> ();
+		float progress = 0f;
+		DOTween.To (() => progress, x => {
+			progress = x;
+			foreach (var row in rows) {
+				// The row may have been destroyed since it was created.
+				if (row.Key != null)
+					row.Key.alpha = row.Value * x;
+			}
+		}, 1f, rowFadeDuration);
 	}
 }
